Collaboration (Nuclei) access is only known after the Nuclei service answers. At start-up the app reads the saved reader config, but only applies the audio recording setting, so collaboration access is not restored from what was saved, even though the Nuclei answer is written into that file. The answer is also always written into the first entry under a fixed key, not into the entry for the current tenant. The saved collaboration setting should belong to the tenant's own entry and be restored on start-up. A fresh answer from the service must still win.

Today the reader config file holds a `configReaderJson` string. That string parses to a collection of entries, each keyed by a tenant name or by "default". `ReadReaderConfig` searches every entry for `Config.Tenant` first and falls back to "default" second. From the entry it finds, it takes exactly one thing, `AudioRecording.enabled`, and passes it to `Config.UpdateSyncProductResourcesStatus`. The collaboration setting goes the other way. `ProcessNucleiResponse` hands the service's `NucleiVisibility.visibilty` to `UpdateReaderConfigJson`. That method sets `Config.NucleiBundleAccess` and then writes the value into the saved file at `dynamicResult[0].magic.Collaboration.enabled`.

This causes two problems. First, nothing ever reads `Collaboration.enabled` back. Each time the app starts, `Config.NucleiBundleAccess` stays at whatever `Config` starts with until the Nuclei call comes back, and if the machine is offline it stays there. Second, the write ignores the tenant rules that the read uses. It always writes into the first entry, under the literal key "magic". If the tenant is someone else, or the tenant's entry is not first, the value lands in the wrong place. If the first entry has no "magic" key, the dynamic access throws and the catch logs it. Fixing only the read would restore a value that was stored under the wrong tenant.

The tenant lookup is about forty lines inside `ReadReaderConfig`, and both paths need it. I plan to move it unchanged into a private helper that takes the parsed entries and returns the chosen entry or null. It will keep the same order: tenant key across all entries first, then "default", and the same lookup on the value itself when `Count` is not above zero. `ReadReaderConfig` then calls the helper where the block used to be. `UpdateReaderConfigJson` calls the same helper on the entries it has just parsed. Because of this, the entry that gets written is always the entry that gets read. The existing comments about the search order move into the helper with the code.

Once the entry is found, reading is simple. After the audio recording call, if the entry has a `Collaboration` property, its `enabled.Value` goes into `Config.NucleiBundleAccess`. I follow the same `.Value` pattern that the audio line already passes to `UpdateSyncProductResourcesStatus`. On a Json.NET object, a missing property read through `dynamic` comes back as null instead of throwing. So an entry without `Collaboration` leaves the flag alone, and the audio setting has already been applied by then. A value of the wrong type makes the dynamic assignment throw. That ends up in the existing catch and log, the same way a malformed audio value does today.

The ordering between the calls needs care. `ReadReaderConfig` does not run only at start-up. `SaveReaderConfigJSON` calls it right after writing a fresh reader config from the service. The learner and teacher view models start `FetchReaderConfigJSON` and `DecideNucleiVisibility` together, and both use async callbacks. If the Nuclei answer arrives first, the reader config that arrives after it would overwrite `Config.NucleiBundleAccess` with whatever the server's reader config says. That would reverse a decision the Nuclei service just made.

I considered splitting `ReadReaderConfig` into a start-up version and a post-save version with a flag. That only fixes who calls what, not which answer is newer. A better rule is: the saved value applies only until the service has answered in this session. A private bool field next to `_objReaderConfig` handles this. `UpdateReaderConfigJson` sets it at the same moment it sets `Config.NucleiBundleAccess`, and `ReadReaderConfig` checks it before restoring. The object is a single shared instance that lives for the whole session, so the field lasts as long as it needs to. The callbacks may run on different threads. One bool that only ever changes from false to true is probably enough for this purpose.

The writing side changes as follows. If the helper finds no entry, or the entry has no `Collaboration`, `UpdateReaderConfigJson` now returns before deleting and rewriting the file. The file stays exactly as it was. `Config.NucleiBundleAccess` and the new field are already set by then, so the session still follows the service. Previously, an entry[0] without "magic" threw partway through and was logged. The file was also left untouched in that case, so the on-disk result is the same.

I chose not to create a `Collaboration` object where none exists. That would add a shape to the stored config that the server never sent. The file is replaced every time a reader config with code 200 is fetched, so the server already decides the format.

The stored format itself does not change. `configReaderJson` is still stored as a string, and it is still written back through `JsonConvert.SerializeObject` of the whole entry collection. Only the position of the value that changes is different. The helper returns a token that lives inside `dynamicResult`. Setting `enabled.Value` on that token changes the collection that then gets serialized, just as `dynamicResult[0]...` did before.

Here is an example. The saved entries are `[{"magic":{"AudioRecording":{"enabled":true},"Collaboration":{"enabled":false}}},{"other":{"AudioRecording":{"enabled":false},"Collaboration":{"enabled":true}}}]`, and `Config.Tenant` is "other". Today, a Nuclei answer of false sets the flag to false and writes false into the "magic" entry. The "other" entry still says true. On the next start-up the audio setting becomes false and `NucleiBundleAccess` is not touched. With the change, the same answer writes false into the "other" entry. At start-up, before the service answers, `NucleiBundleAccess` becomes false from that entry.

A second example uses the same file with tenant "magic", a reader config that arrives after a Nuclei answer of true, and a server file that says false. Today the flag is true and nothing from the file touches it. With the change, the flag is also true, because the field is already set and the restore is skipped. So both today and after the change, the service's answer wins in that order. In the opposite order, the file's value is applied first and then replaced when the Nuclei answer arrives.

There is one leftover case. If the reader config arrives after the Nuclei answer, the fresh file carries the server's `Collaboration` value, not the Nuclei decision. The next offline start-up would then restore that value. The sync view model calls `DecideNucleiVisibility` again, which probably rewrites it soon after. Merging the two answers at save time would change what `SaveReaderConfigJSON` stores, so I am leaving it out.

The comment beside the early return for a missing file says only the audio recording setting is kept. It now has to mention collaboration too. The comment in `ProcessNucleiResponse` about a missing `NucleiVisibility` is still true, because that path throws before `UpdateReaderConfigJson` runs and so never sets the field.

Tests should cover several cases. A start-up read restores collaboration from the tenant entry even when that entry is not first. The "default" entry is used when no tenant entry exists. An entry without `Collaboration` leaves the flag alone but still applies audio. After a Nuclei answer, a later `ReadReaderConfig` does not change the flag. The rewritten file has the Nuclei value in the tenant's entry, other entries are unchanged, and the string shape is still readable by `ReadReaderConfig`.

@@ -18,6 +18,9 @@
 
         //Will contain single instance of ReaderConfig class
         private static ReaderConfig _objReaderConfig;
+        //Set once the Nuclei service has answered in this session; from then on the saved
+        //Collaboration setting is no longer applied to Config.NucleiBundleAccess
+        private bool _bNucleiVisibilityReceived;
         /// <summary>
         /// Holds the whole LRS response re-serialized as JSON; null until a response with code 200
         /// is processed.
@@ -90,7 +93,8 @@
                 if (!File.Exists(Config.ReaderConfigFilePath +
                            GlobalConstants.READER_CONFIG_JSON_FILE_NAME))
                 {
-                 // With no saved file, Config keeps its current audio recording setting.
+                 // With no saved file, Config keeps its current audio recording and collaboration
+                 // settings.
                  return;
                 }
                 string sConfigJson = File.ReadAllText(Config.ReaderConfigFilePath +
@@ -102,47 +106,19 @@
                 // parsed a second time to get the actual entries.
                 dObjectResult = JsonConvert.DeserializeObject(dObjectResult.configReaderJson.Value);
 
-                dynamic dTenantConfig = null;
-                if (dObjectResult.Count > 0)
-                {
-                    // Every entry is searched for the tenant key before any entry is checked for
-                    // "default", so a tenant match wins even when a default entry comes earlier.
-                    foreach (dynamic dConfigEntry in dObjectResult)
-                    {
-                        dTenantConfig = dConfigEntry[Config.Tenant];
-                        if (dTenantConfig != null)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (dTenantConfig == null)
-                    {
-                        foreach (dynamic dConfigEntry in dObjectResult)
-                        {
-                            dTenantConfig = dConfigEntry["default"];
-                            if (dTenantConfig != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no entries to loop over, the tenant key and then "default" are looked
-                    // up on the parsed value itself.
-                    dTenantConfig = dObjectResult[Config.Tenant];
-                    if (dTenantConfig == null)
-                    {
-                        dTenantConfig = dObjectResult["default"];
-                    }
-                }
+                dynamic dTenantConfig = FindTenantConfig(dObjectResult);
 
                 if (dTenantConfig != null)
                 {
                     //Audio recording
                     Config.UpdateSyncProductResourcesStatus(dTenantConfig.AudioRecording.enabled.Value);
+
+                    //Collaboration, only until the Nuclei service has answered in this session,
+                    //so a saved value never overrides a fresh answer
+                    if (!_bNucleiVisibilityReceived && dTenantConfig.Collaboration != null)
+                    {
+                        Config.NucleiBundleAccess = dTenantConfig.Collaboration.enabled.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,6 +219,7 @@
                 // The flag is set before the file check, so it changes even when no config file
                 // exists yet.
                 Config.NucleiBundleAccess = visibility;
+                _bNucleiVisibilityReceived = true;
 
                 if (File.Exists(Config.ReaderConfigFilePath +
                            GlobalConstants.READER_CONFIG_JSON_FILE_NAME))
@@ -253,9 +230,15 @@
 
                     dynamic dynamicResult = JsonConvert.DeserializeObject(newObj.configReaderJson.Value);
 
-                    // Only the first entry's Collaboration setting is changed; other tenant
-                    // entries keep their value.
-                    dynamicResult[0].magic.Collaboration.enabled.Value = visibility;
+                    // The Collaboration setting is written into the same entry ReadReaderConfig
+                    // picks, so the next start-up restores it; other entries keep their value.
+                    // Without such an entry the file is left as it is.
+                    dynamic dTenantConfig = FindTenantConfig(dynamicResult);
+                    if (dTenantConfig == null || dTenantConfig.Collaboration == null)
+                    {
+                        return;
+                    }
+                    dTenantConfig.Collaboration.enabled.Value = visibility;
                     
                     // The entries are stored back as a string so the file keeps the shape
                     // ReadReaderConfig parses.
@@ -285,6 +268,52 @@
         
         }
         /// <summary>
+        /// Picks the settings for Config.Tenant from the parsed reader config entries, falling
+        /// back to the "default" entry; returns null when neither is found.
+        /// </summary>
+        private dynamic FindTenantConfig(dynamic dObjectResult)
+        {
+            dynamic dTenantConfig = null;
+            if (dObjectResult.Count > 0)
+            {
+                // Every entry is searched for the tenant key before any entry is checked for
+                // "default", so a tenant match wins even when a default entry comes earlier.
+                foreach (dynamic dConfigEntry in dObjectResult)
+                {
+                    dTenantConfig = dConfigEntry[Config.Tenant];
+                    if (dTenantConfig != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (dTenantConfig == null)
+                {
+                    foreach (dynamic dConfigEntry in dObjectResult)
+                    {
+                        dTenantConfig = dConfigEntry["default"];
+                        if (dTenantConfig != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // With no entries to loop over, the tenant key and then "default" are looked
+                // up on the parsed value itself.
+                dTenantConfig = dObjectResult[Config.Tenant];
+                if (dTenantConfig == null)
+                {
+                    dTenantConfig = dObjectResult["default"];
+                }
+            }
+
+            return dTenantConfig;
+        }
+
+        /// <summary>
         /// Exceptions here are not caught locally; they reach the catch in ProcessResponse.
         /// </summary>
         private void SaveReaderConfigJSON(dynamic objDynamic)
